Several fight tests check that something does not happen, such as a locked level not being entered or a declined dungeon key not being used. Most of them look once, right after the action or after a short wait, so a wrong answer from the server that arrives a little later goes unnoticed. These checks should hold over a stretch of time at the server's real pace. Nothing tries a magic circle a second time either: walking out of an unlocked circle and back in must call no further wave. No existing check may get weaker.

The weak spot is how these tests treat absence. After the tap on `LockRoot`, the test asks once whether the selection window is still active and moves straight on to `btnEntry`. Entering a dungeon is something the test itself has to wait for a few lines later, with a `WaitUntil` on the scene name and `isInDungeon`. If the locked bar wrongly sent an entry request, the window would probably still be open at the instant of the check, because the reply would not be in yet.

Take that case with values. Under the present lines `selection.gameObject.activeSelf` is true immediately after the tap, so the check passes. If the wrong entry then arrives some frames later, it can even satisfy the wait that was meant for `btnEntry`. With the value watched for half a second at the host's pace, the same fault turns `activeSelf` to false inside that window and the test fails there with expected true, actual false. I also remember the scene's name before the tap and compare it afterwards, so a scene change that leaves the window open is caught too.

The cancelled key has a milder form of the same problem. It does wait, with `wait 0.3`, before asserting that the scene is `Town` and that slot 2 still holds item 13001. But that wait is a typed command, and those frames probably run faster than real time, while a server reply takes real time. Watching the scene for half a second at the host's pace gives a wrong entry a fair chance to show. The assertion on the item's `cfgId` stays where it is and so now runs after the longer watch.

The pacing I need is already there: `AtHostPace` runs frames for a number of seconds or until a condition is met, and its comment gives the reason, that the server's monsters keep real time. So I build a small helper, `Stays`, on top of it. It takes the expected value, a function that reads the actual one, and the seconds. The stop condition is that the two differ, and an `Assert.Equal` follows. If the value departs, the frames stop and the assertion reports it; if it never does, the assertion covers the moment after the last frame.

I considered simply putting a plain `AtHostPace` call before each existing assertion. That would catch a lasting change, but it would miss one that comes and goes, and each test would have to repeat the reasoning. I also considered a helper taking only a boolean condition. Passing the expected value separately costs nothing at the call sites and makes a failure say what the value became, for instance `Dungeon3` instead of `Town`, where a bare condition would only say false.

The invincible second already uses this pace: it runs `AtHostPace(0.9f)` and then compares `Hero.hp` with `hit`. I keep the 0.9 seconds exactly, since a longer watch could run past the protection and meet a legitimate hit. If `hit` is 48 and a bullet wrongly takes 2, both forms fail on 46. The new form stops at the frame where it happens, and it would also notice a drop to 46 that something restored to 48 before the end, which the single comparison lets through.

For the magic circle, the present test checks that the collider is disabled and waits for `before + 2` monsters. That is indirect evidence for the circle working only once; nobody walks in again. I add a separate test for it rather than lengthening the existing one, so a failure names the behaviour directly. The hero's position on entering serves as the place outside: the hero walks to the circle, waits for the wave, walks back there, and returns to the circle.

With 10 monsters at the start, the first visit gives 12. A second wave of the same size would make 14, and the present test would never see it because it ends at 12. The new test requires 12 for a full second after the return and then requires the counter to read `1/2`. The walk back assumes that the route out is as passable as the route in and that the hero survives the new monsters for that long. Both seem likely, but they are what I would check first if this test proves unsteady.

The boss test has a similar gap at its first step. One kill brings the progress to 0.1, and nothing checks that this is not already enough for a summons. The later wait for `Dungeon2` would be satisfied by a premature one just as well. So after the single kill I watch that the scene stays `Dungeon3` for half a second, and I check 0.1 again at the end before the remaining monsters are killed.

The cost is a little real time: half a second in three tests and one second plus the walks in the new one. I keep the durations at the call sites instead of giving them a default, because the 0.9 is tied to a game rule while the others are only generous allowances for a reply. What has to be pinned down is that every watch begins right after the action it guards, and that all the existing final values are still asserted.

@@ -17,8 +17,11 @@
         DungeonSelectionWindow selection = SingleDungeons();
         DungeonBar[] bars = selection.contentRoot.GetComponentsInChildren<DungeonBar>();
         Assert.Equal(new[] { false, true }, bars.Select(b => b.LockRoot.activeSelf));
+        string scene = SceneManager.GetActiveScene().name;
         Type("tap LockRoot");
-        Assert.True(selection.gameObject.activeSelf);
+        // An entry granted by mistake would come with the server's reply, some frames after the tap.
+        Stays(true, () => selection.gameObject.activeSelf, 0.5f);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
 
         Type("tap btnEntry");
         WaitUntil(() => SceneManager.GetActiveScene().name == "Dungeon3" && MSceneManager.instance.isInDungeon);
@@ -79,6 +82,15 @@
         WaitUntil(() => DataMgr.playerData.exp == 10 * (before.Count - monsters.Count));
         Assert.Equal("经验:" + DataMgr.playerData.exp + "/50", UIMixedManager.GetUI<MainWindow>().textExp.text);
         Assert.NotEmpty(GameObject.FindGameObjectsWithTag(MTag.Gold));
+    }
+
+    // What must not happen must not happen late either: the value is the expected one at every frame
+    // for the seconds, at the host's pace, so that a reply of the server has the time to change it.
+    // The frames end at the first other value, which the assertion then shows.
+    static void Stays<T>(T expected, System.Func<T> actual, float seconds)
+    {
+        AtHostPace(seconds, () => !Equals(expected, actual()));
+        Assert.Equal(expected, actual());
     }
 
     // Frames at the host's pace, for the seconds or until done: the server's monsters keep real time.
@@ -108,8 +120,7 @@
         Assert.True(blind.activeSelf);
         // A volley as a shoot message (25) fires it reaches the hero within the second.
         near.Shoot(near.transform.position, Hero.transform.position, 1);
-        AtHostPace(0.9f);
-        Assert.Equal(hit, Hero.hp);
+        Stays(hit, () => Hero.hp, 0.9f);
         WaitUntil(() => !blind.activeSelf);
     }
 
@@ -131,6 +142,25 @@
     }
 
     [Fact]
+    public void WalkingOutOfAnUnlockedMagicCircleAndInAgainCallsNoSecondWave()
+    {
+        Dictionary<int, MMonster> monsters = EnterDungeon();
+        MMagicCircle circle = GameObject.Find("Grid").GetComponentInChildren<MMagicCircle>();
+        Text count = UIMixedManager.GetUI<MainWindow>().circleAreaCountObject.GetComponentInChildren<Text>();
+        // Where the hero enters the dungeon, well out of the circle.
+        Vector3 outside = Hero.transform.position;
+        int before = monsters.Count;
+        WalkTo(circle.transform.position, 1f);
+        WaitUntil(() => monsters.Count == before + 2);
+
+        WalkTo(outside, 1f);
+        WalkTo(circle.transform.position, 1f);
+        // A second wave would come with the server's reply, as the first one did.
+        Stays(before + 2, () => monsters.Count, 1f);
+        Assert.Equal("1/2", count.text);
+    }
+
+    [Fact]
     public void KillingTheDungeonsMonstersFillsTheBossProgressWhoseTopSummonsToTheBoss()
     {
         Dictionary<int, MMonster> monsters = EnterDungeon();
@@ -139,6 +169,9 @@
         Kill(monsters.Keys.Take(1));
         // A kill's experience (10) out of constant 12 (100).
         WaitUntil(() => progress.value > 0);
+        Assert.Equal(0.1f, progress.value, 3);
+        // A tenth of the way does not summon yet.
+        Stays("Dungeon3", () => SceneManager.GetActiveScene().name, 0.5f);
         Assert.Equal(0.1f, progress.value, 3);
 
         Kill(monsters.Keys);
@@ -182,8 +215,9 @@
         WaitUntil(() => DataMgr.bagData.GetBagItem(2) != null);
         Type("tap btnClose", "tap btnBag", "tap nonEquipManager/commonItemPrefab(Clone)#1", "tap btnEnterDungeon");
         Open<ConfirmWindow>();
-        Type("tap btnCancel", "wait 0.3");
-        Assert.Equal("Town", SceneManager.GetActiveScene().name);
+        Type("tap btnCancel");
+        // Neither at once nor with a late reply of the server does the key take the hero away.
+        Stays("Town", () => SceneManager.GetActiveScene().name, 0.5f);
         Assert.Equal(13001, DataMgr.bagData.GetBagItem(2).cfgId);
 
         Type("tap btnEnterDungeon", "tap btnOK");
